In the cart split form, the scan box can only move units out of the source grid. When an operator scans one unit too many, scanning the reference again makes the mistake worse, and the scan box offers no way to put the unit back. Let the operator choose that scans return units instead: each scan then takes one unit of the matching reference out of the destination grid and back to the source. The choice should be visible beside the scan box and off at first, so scanning works as today until it is turned on.

ScanAction is written for one direction only. It walks DGVSource.Rows, looks for the first row whose reference equals scannedRef, writes "1" into the transferer cell, selects that row alone and calls MoveFromSourceToDest. Nothing in the method ever looks at DGVDest, so no scanned text can bring a unit back. The need comes from that fixed choice of grid and move method, not from the matching, which is already right for both grids.

Take a reference whose source row holds a quantity of -5. One scan sets transferer to "1", which is read as -1, and the row becomes -4. If that scan was a mistake, scanning the same reference again takes the row to -3, one unit further from what the operator wants. To correct it, the operator has to leave the scanner and work in the destination grid by hand. That is awkward precisely for the person the scan box is meant to serve.

I want a CheckBox, checkBoxScanReturn, labelled "Retour" and placed right after the scan text box. When it is unchecked, ScanAction picks DGVSource and calls MoveFromSourceToDest, exactly as now. When it is checked, the method walks DGVDest and calls MoveFromDestToSource. With the box checked, a destination row at -5 goes to -4 after one scan, and the unit goes back to the source side. A new CheckBox is unchecked by default, so an operator who never touches it gets the present behaviour.

I considered a prefix in the scanned text, such as a leading minus sign, but a reference could legitimately start with that character, and a barcode scanner only sends what is printed on the label. A modifier key held during Enter would also work, but nobody would discover it, and it is clumsy with a scanner in one hand. A second scan box would need its own key handling and would leave the operator guessing which box has the focus. A visible state next to the existing box avoids all three problems.

I keep the actual transfer in the existing move methods instead of adjusting the two tables inside ScanAction. A returned unit should follow the same checks, row filtering and recolouring as any other move, and going through MoveFromDestToSource is the simplest way to guarantee that. The destination grid must have the same reference and transferer columns for this to work, which is probably safe, since the opposite move method already works from that grid.

Clicking a CheckBox gives it the focus, and the next scan would then type into the wrong control. A short CheckedChanged handler therefore sends the focus back to textBoxScanRef. I subscribe to CheckedChanged, not Click, because it fires only when the state really changes. A new CheckBox starts unchecked and the setup code never sets Checked, so the handler does not run while the form is being built.

The edge cases mostly follow from the existing loop. If the reference is not in the chosen grid, nothing moves, and an empty destination grid behaves the same way because the loop has no rows. ScanAction reads the state once into isReturn, so the grid searched and the move method called always agree. For layout, textBoxScanRef starts at x 112 and is 378 wide, so it ends at 490. Placing the CheckBox at 500 leaves a small gap, and anchoring it to the top and right makes it follow the right edge of panelDGVSource when the panel is resized. The comment at the top of ScanAction speaks only of the source row, so it has to describe both directions.

A test should pin down four things. With the box unchecked, a scan takes a source row from -5 to -4. With the box checked, a scan takes a destination row from -5 to -4 and gives the unit back to the source. A checked scan of a reference that is only in the source grid leaves both grids alone. Finally, toggling the box puts the focus back in textBoxScanRef. The placement of the CheckBox at other display scales still has to be checked by eye.

@@ -81,6 +81,7 @@
         private TableLayoutPanel tableLayoutPanelFill;
         private TextBox textBoxScanRef;
         private Label labelScanRef;
+        private CheckBox checkBoxScanReturn;
         //---------------------------------------------------------------------------------
         public F_CartSplit()
         {
@@ -536,13 +537,16 @@
         }
         private void ScanAction(string scannedRef)
         {
-            // Moves one unit of the first source row whose reference equals the scanned text
-            // exactly: transferer is set to 1 and that row alone is selected, so Moves reads it as
-            // -1 and a quantity of -5 becomes -4. An unknown reference does nothing.
+            // Moves one unit of the first row whose reference equals the scanned text exactly, out
+            // of the source grid, or out of the destination grid when checkBoxScanReturn is
+            // checked: transferer is set to 1 and that row alone is selected, so Moves reads it as
+            // -1 and a quantity of -5 becomes -4. A reference absent from that grid does nothing.
             if (!Tools.IsValidString(scannedRef))
                 return;
             bool foundRef = false;
-            foreach (DataGridViewRow row in DGVSource.Rows)
+            bool isReturn = checkBoxScanReturn.Checked;
+            DataGridView DGVFrom = isReturn ? DGVDest : DGVSource;
+            foreach (DataGridViewRow row in DGVFrom.Rows)
             {
                 string tableRef = Tools.ConvToString(row.Cells["reference"].Value);
                 if (!Tools.IsValidString(tableRef))
@@ -551,11 +555,20 @@
                     continue;
                 foundRef = true;
                 row.Cells["transferer"].Value = "1";
-                DGVSource.ClearSelection();
+                DGVFrom.ClearSelection();
                 row.Selected = true;
-                MoveFromSourceToDest();
+                if (isReturn)
+                    MoveFromDestToSource();
+                else
+                    MoveFromSourceToDest();
                 break;
             }
+        }
+
+        private void checkBoxScanReturn_CheckedChanged(object sender, EventArgs e)
+        {
+            // The next scan must land in the scan box, not on the check box just clicked.
+            textBoxScanRef.Focus();
         }
 
         private void F_CartSplit_Load(object sender, EventArgs e)
@@ -708,6 +721,7 @@
             this.panelDGVSource = new System.Windows.Forms.Panel();
             this.textBoxScanRef = new System.Windows.Forms.TextBox();
             this.labelScanRef = new System.Windows.Forms.Label();
+            this.checkBoxScanReturn = new System.Windows.Forms.CheckBox();
             this.panelButtonsCenter = new System.Windows.Forms.Panel();
             this.tableLayoutPanelFill = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.DGVSource)).BeginInit();
@@ -877,6 +891,7 @@
             this.panelDGVSource.AutoSize = true;
             this.panelDGVSource.Controls.Add(this.textBoxScanRef);
             this.panelDGVSource.Controls.Add(this.labelScanRef);
+            this.panelDGVSource.Controls.Add(this.checkBoxScanReturn);
             this.panelDGVSource.Controls.Add(this.labelSource);
             this.panelDGVSource.Controls.Add(this.DGVSource);
             this.panelDGVSource.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -896,6 +911,19 @@
             this.textBoxScanRef.Size = new System.Drawing.Size(378, 26);
             this.textBoxScanRef.TabIndex = 10;
             this.textBoxScanRef.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxScanRef_KeyPress);
+            // 
+            // checkBoxScanReturn
+            // 
+            this.checkBoxScanReturn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxScanReturn.AutoSize = true;
+            this.checkBoxScanReturn.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxScanReturn.Location = new System.Drawing.Point(500, 20);
+            this.checkBoxScanReturn.Name = "checkBoxScanReturn";
+            this.checkBoxScanReturn.Size = new System.Drawing.Size(81, 24);
+            this.checkBoxScanReturn.TabIndex = 11;
+            this.checkBoxScanReturn.Text = "Retour";
+            this.checkBoxScanReturn.UseVisualStyleBackColor = true;
+            this.checkBoxScanReturn.CheckedChanged += new System.EventHandler(this.checkBoxScanReturn_CheckedChanged);
             // 
             // labelScanRef
             //
